The motor auto setup wizard can only be moved through by picking one of its four pages directly. Its pages have a fixed order, yet nothing lets an operator simply go on to the following page or back to the one before. Please offer both moves for the view to bind, along with whether each is available from the current page. At either end the move should do nothing. Steps 2 and 3 must still be refused without a motor type, exactly as now, and the four direct commands must behave as they do today.

The view model describes itself as a four-page wizard, but the only way to move is through four commands, each tied to one page. A wizard normally lets the operator press the same button to advance, and here nothing of that kind exists for a view to bind. The information needed is already present: stepNo holds the index of the current page in setupPages, and the handlers use the indexes 0, 1, 2 and 3 for the tuning result page and steps 1 to 3. Moving forward or back is one index up or down.

The obstacle is how switching is written. Each of the four handlers spells out the whole sequence: four checked flags assigned and notified in the same order, then a comparison of stepNo with its own number, then Closing on the outgoing page, the swap of CurrentPageVm, Shown on the incoming page and a notification. Within that sequence the handlers differ only in which flag becomes true and which number is used. Any new piece of state that follows the current page has to be maintained in four copies.

That matters here because the request brings such state. A view needs to know whether there is a page after or before the current one, and those answers can change at a switch. Raising two more notifications in four handlers gives eight places to keep aligned, and forgetting one leaves a button enabled or disabled wrongly on a single page. I therefore put the common sequence in one method, SwitchToPage, that takes the page index, and raise the new notifications there once.

In that method each flag becomes the result of comparing the requested index with the flag's own index. For index 1 this yields false, true, false, false, which is what the step 1 handler assigns by hand now. I keep the order of assignments and notifications as it is, tuning result first and step 3 last, each flag notified before the next one is assigned. A listener reading another flag during a notification then sees the same intermediate state as today.

The page switch also keeps its order. stepNo is updated first, then Closing runs on the old page, CurrentPageVm is replaced, Shown runs on the new page, and the view is notified of CurrentPageVm. The two availability notifications come after that, so nothing existing moves. They sit inside the same condition, since asking for the page already shown does not change what lies on either side of it.

For the moves themselves I add ShowNextPageCommand and ShowPreviousPageCommand. They do not call SwitchToPage directly, because that bypasses the motor type requirement. Steps 2 and 3 return early when MotorTypeSelected is false, after resetting their own flag. Going from step 1 to step 2 with the new command has to meet the same refusal, otherwise the new button becomes a way around a rule the direct command enforces.

One alternative is to lift the motor type check into the shared method and apply it to any index above 1. I decide against that because the two refusals are not identical: each resets a different flag, and the comment in the step 3 handler says its error is shown by a different route from step 2. Merging them either changes how one message appears or needs branches inside the common method. Leaving each guard in its own handler keeps both refusals exactly as they are.

So the new commands go through a small dispatcher, ShowPage, which maps an index to the handler of that page's own command. The handler applies its guard, if it has one, and then calls SwitchToPage. The direct command and the sequential command meet at the same handler, so the two paths cannot drift apart. It also settles the ends of the wizard: the dispatcher has cases for 0 to 3 only, so an index of -1 or 4 matches nothing and nothing happens.

Take an operator on step 1 with a motor type selected. Today stepNo is 1 and the only way on is the step 2 command, which gives flags of false, false, true, false and stepNo 2. With the new command, the dispatcher receives 1 + 1, calls the step 2 handler, passes the guard and reaches SwitchToPage with 2. The flags and stepNo end up the same, the step 1 page gets Closing, the step 2 page gets Shown, and both availability values are true.

Now the same operator without a motor type. The step 2 command today sets IsCheckedStep2Command to false, notifies it and returns, leaving stepNo at 1. Moving forward does precisely that as well, because it runs the same handler. Nothing else is touched: the step 1 flag stays true, the current page receives no Closing, and the availability values are not raised again because nothing about the position changes.

Availability is purely positional. HasNextPage is true while stepNo is below the last index of setupPages, and HasPreviousPage is true while stepNo is above 0. I consider folding MotorTypeSelected into the forward answer, but that property reads through to the amp on every access and I would need a notification whenever the amp's answer changes, which probably calls for work elsewhere. It would also hide the explanation: a disabled button says nothing, whereas the refusal runs the existing handler that deals with the missing type.

One case deserves a deliberate answer. If the motor type stops being selected while step 3 is open, moving back targets step 2 and is refused, so the operator stays on step 3. That is the rule the direct step 2 command already applies, and making an exception only for the backward move gives one page two different conditions. Step 1 and the tuning result page have no such guard, so the operator can still leave through their direct commands.

The four existing commands keep their names and their handlers, and the members the window view model relies on, NotifyMasDataChanged and SetOverlay, are not involved. Two comments do need attention. The opening description speaks of four commands only, and the remark above the flags says each handler raises the notifications itself, which stops being true once the common method does it. The comments at the two guards also gain a mention that sequential moves arrive there. Buttons in the view still have to be bound separately.

Tests should pin down equivalence first: for each direct command, the flag values, the order of notifications, one Closing and one Shown per real switch, and neither on a repeated request. Then the walk forward from index 0 to 3 and back with a motor type selected, checking availability at each stop, with only the forward value true at 0 and only the backward value true at 3. Finally, a forward move at 3 and a backward move at 0 must raise nothing, and a refused move must leave the current page alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-page motor auto setup wizard: one tuning result page and three step pages, switched
- * by four commands. Each command sets its own checked flag, clears the other three and raises
- * change notifications. If the requested page is not already current, it calls Closing on the
- * outgoing page, swaps CurrentPageVm, calls Shown on the incoming page and notifies. Steps 2 and 3
+ * by four direct commands plus a next and a previous command that walk the pages in order. Opening
+ * a page sets its checked flag, clears the other three and raises change notifications. If the
+ * requested page is not already current, Closing is called on the outgoing page, CurrentPageVm is
+ * swapped, Shown is called on the incoming page and the view is notified. Steps 2 and 3
  * first require the servo amp to report a selected motor type. Overlay settings go to every page,
  * while NotifyMasDataChanged reaches only the current page.
  */
@@ -63,6 +64,8 @@
             this.ShowMotorAutoSetupStep2Command = new DelegateCommand(this.ShowMotorAutoSetupStep2CommandExecute);
             this.ShowMotorAutoSetupStep3Command = new DelegateCommand(this.ShowMotorAutoSetupStep3CommandExecute);
             this.ShowMotorAutoSetupTuningResultCommand = new DelegateCommand(this.ShowMotorAutoSetupTuningResultCommandExecute);
+            this.ShowNextPageCommand = new DelegateCommand(() => this.ShowPage(this.stepNo + 1));
+            this.ShowPreviousPageCommand = new DelegateCommand(() => this.ShowPage(this.stepNo - 1));
         }
         #endregion
 
@@ -84,6 +87,16 @@
             set { this.isOverlay = value; this.OnPropertyChanged(() => this.IsOverlay); }
         }
 
+        /// <summary>
+        /// Opens the page after the current one; does nothing on the last page.
+        /// </summary>
+        public DelegateCommand ShowNextPageCommand { get; }
+
+        /// <summary>
+        /// Opens the page before the current one; does nothing on the first page.
+        /// </summary>
+        public DelegateCommand ShowPreviousPageCommand { get; }
+
         public DelegateCommand ShowMotorAutoSetupTuningResultCommand { get; }
 
         public DelegateCommand ShowMotorAutoSetupStep1Command { get; }
@@ -93,8 +106,8 @@
         public DelegateCommand ShowMotorAutoSetupStep3Command { get; }
 
         /// <summary>
-        /// These flags are plain auto-properties, so each handler raises OnPropertyChanged itself
-        /// after setting them.
+        /// These flags are plain auto-properties, so SwitchToPage raises OnPropertyChanged itself
+        /// after setting them; the step 2 and 3 handlers do the same when they refuse to open.
         /// </summary>
         public bool IsCheckedTuningResultCommand { get; set; } = true;
 
@@ -108,6 +121,17 @@
         /// Read through to the amp on every access; steps 2 and 3 refuse to open while it is false.
         /// </summary>
         public bool MotorTypeSelected { get => this.amp.MotorTypeSelected; }
+
+        /// <summary>
+        /// Whether a page follows the current one. The motor type is not considered here: a step
+        /// that needs one refuses to open when the next command reaches it.
+        /// </summary>
+        public bool HasNextPage { get => this.stepNo < this.setupPages.Count - 1; }
+
+        /// <summary>
+        /// Whether a page precedes the current one.
+        /// </summary>
+        public bool HasPreviousPage { get => this.stepNo > 0; }
         #endregion
 
         #region methods
@@ -141,61 +165,18 @@
 
         private void ShowMotorAutoSetupTuningResultCommandExecute()
         {
-            this.IsCheckedTuningResultCommand = true;
-            this.OnPropertyChanged(() => this.IsCheckedTuningResultCommand);
-
-            this.IsCheckedStep1Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep1Command);
-
-            this.IsCheckedStep2Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep2Command);
-
-            this.IsCheckedStep3Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep3Command);
-
-            // When the page is already current, the flags are still re-notified but Closing and
-            // Shown are not repeated. For example, stepNo is 0 on a repeated click of this
-            // command.
-            if (this.stepNo != 0)
-            {
-                this.stepNo = 0;
-                // Closing runs on the outgoing page before the swap, and Shown runs on the
-                // incoming page after it, before the view is notified.
-                this.CurrentPageVm.Closing();
-                this.CurrentPageVm = this.setupPages[0];
-                this.CurrentPageVm.Shown();
-                this.OnPropertyChanged(() => this.CurrentPageVm);
-            }
+            this.SwitchToPage(0);
         }
 
         private void ShowMotorAutoSetupStep1CommandExecute()
         {
-            this.IsCheckedTuningResultCommand = false;
-            this.OnPropertyChanged(() => this.IsCheckedTuningResultCommand);
-
-            this.IsCheckedStep1Command = true;
-            this.OnPropertyChanged(() => this.IsCheckedStep1Command);
-
-            this.IsCheckedStep2Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep2Command);
-
-            this.IsCheckedStep3Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep3Command);
-
-            if (this.stepNo != 1)
-            {
-                this.stepNo = 1;
-                this.CurrentPageVm.Closing();
-                this.CurrentPageVm = this.setupPages[1];
-                this.CurrentPageVm.Shown();
-                this.OnPropertyChanged(() => this.CurrentPageVm);
-            }
+            this.SwitchToPage(1);
         }
 
         private void ShowMotorAutoSetupStep2CommandExecute()
         {
             // Without a motor type, only this step's flag is reset and notified; the other flags,
-            // stepNo and the current page stay unchanged.
+            // stepNo and the current page stay unchanged. Next and previous moves arrive here too.
             if (!this.MotorTypeSelected) 
             {
                 this.IsCheckedStep2Command = false;
@@ -207,61 +188,81 @@
                 return;
             }
 
-            this.IsCheckedTuningResultCommand = false;
+            this.SwitchToPage(2);
+        }
+
+        private void ShowMotorAutoSetupStep3CommandExecute()
+        {
+            // Same guard as step 2, but the error is shown through MessageDialog.ShowDialog with
+            // the application's main window as owner. A next move from step 2 arrives here too.
+            if (!this.MotorTypeSelected)
+            {
+                this.IsCheckedStep3Command = false;
+                this.OnPropertyChanged(() => this.IsCheckedStep3Command);
+
+                SolveRex.MessageDialog.ShowDialog(SolveRex.MessageDialog.MessageTypes.Ok, Properties.Resources.MsgErrorSelectMotorType, System.Windows.Application.Current.MainWindow);
+                return;
+            }
+
+            this.SwitchToPage(3);
+        }
+
+        /// <summary>
+        /// Opens a page through the handler of its own command, so the motor type check is the same
+        /// however the page is reached.
+        /// </summary>
+        /// <param name="pageNo">Index in setupPages; a value outside the list is ignored.</param>
+        private void ShowPage(int pageNo)
+        {
+            switch (pageNo)
+            {
+                case 0:
+                    this.ShowMotorAutoSetupTuningResultCommandExecute();
+                    break;
+                case 1:
+                    this.ShowMotorAutoSetupStep1CommandExecute();
+                    break;
+                case 2:
+                    this.ShowMotorAutoSetupStep2CommandExecute();
+                    break;
+                case 3:
+                    this.ShowMotorAutoSetupStep3CommandExecute();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag of the given page, clears the others and makes the page current. Callers
+        /// verify the motor type first where the page needs one.
+        /// </summary>
+        /// <param name="pageNo">Index in setupPages.</param>
+        private void SwitchToPage(int pageNo)
+        {
+            this.IsCheckedTuningResultCommand = pageNo == 0;
             this.OnPropertyChanged(() => this.IsCheckedTuningResultCommand);
 
-            this.IsCheckedStep1Command = false;
+            this.IsCheckedStep1Command = pageNo == 1;
             this.OnPropertyChanged(() => this.IsCheckedStep1Command);
 
-            this.IsCheckedStep2Command = true;
+            this.IsCheckedStep2Command = pageNo == 2;
             this.OnPropertyChanged(() => this.IsCheckedStep2Command);
 
-            this.IsCheckedStep3Command = false;
+            this.IsCheckedStep3Command = pageNo == 3;
             this.OnPropertyChanged(() => this.IsCheckedStep3Command);
 
-            if (this.stepNo != 2)
-            {
-                this.stepNo = 2;
+            // When the page is already current, the flags are still re-notified but Closing and
+            // Shown are not repeated.
+            if (this.stepNo != pageNo)
+            {
+                this.stepNo = pageNo;
+                // Closing runs on the outgoing page before the swap, and Shown runs on the
+                // incoming page after it, before the view is notified.
                 this.CurrentPageVm.Closing();
-                this.CurrentPageVm = this.setupPages[2];
+                this.CurrentPageVm = this.setupPages[pageNo];
                 this.CurrentPageVm.Shown();
                 this.OnPropertyChanged(() => this.CurrentPageVm);
-            }
-        }
-
-        private void ShowMotorAutoSetupStep3CommandExecute()
-        {
-            // Same guard as step 2, but the error is shown through MessageDialog.ShowDialog with
-            // the application's main window as owner.
-            if (!this.MotorTypeSelected)
-            {
-                this.IsCheckedStep3Command = false;
-                this.OnPropertyChanged(() => this.IsCheckedStep3Command);
-
-                SolveRex.MessageDialog.ShowDialog(SolveRex.MessageDialog.MessageTypes.Ok, Properties.Resources.MsgErrorSelectMotorType, System.Windows.Application.Current.MainWindow);
-                return;
-            }
-
-            this.IsCheckedTuningResultCommand = false;
-            this.OnPropertyChanged(() => this.IsCheckedTuningResultCommand);
-
-            this.IsCheckedStep1Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep1Command);
-
-            this.IsCheckedStep2Command = false;
-            this.OnPropertyChanged(() => this.IsCheckedStep2Command);
-
-            this.IsCheckedStep3Command = true;
-            this.OnPropertyChanged(() => this.IsCheckedStep3Command);
-
-            // Same switch pattern as the other handlers, using index 3 for step 3.
-            if (this.stepNo != 3)
-            {
-                this.stepNo = 3;
-                this.CurrentPageVm.Closing();
-                this.CurrentPageVm = this.setupPages[3];
-                this.CurrentPageVm.Shown();
-                this.OnPropertyChanged(() => this.CurrentPageVm);
+                this.OnPropertyChanged(() => this.HasNextPage);
+                this.OnPropertyChanged(() => this.HasPreviousPage);
             }
         }
         #endregion
